An edit started through EditAssetUseCase keeps its asset, its caller's callback and its progress on the use case instance. A second edit started before the first finishes takes these over: the first asset's backend response can be copied into and stored as the second asset, and the first caller never hears back. Stop does nothing, so an abandoned edit carries on.

Overlapping edits must each keep their own asset and report to their own caller. Stop should end every edit still in progress and close the sensor sessions. A stopped edit reports neither success nor error.

The use case keeps everything about an execution in three fields: `_parameters`, `_callback` and `_flow`. `ExecuteAsync` assigns all three, starts the flow and returns a completed task, so a caller that awaits it gets control back while the edit is still under way. Nothing stops that caller, or another one holding the same instance, from starting a second edit at that point. The class comment even admits that concurrent runs on one instance overwrite each other.

The overwriting does more than lose a callback. Every step and every child callback reads the fields at the moment it runs, not at the moment the edit was started. Work begun for the first edit therefore finishes against whatever the second edit has put there. The worst place is the success handler in `EditAssetBackendCall`, which maps the response into `_parameters.Asset` and then hands that object to `_assetRepo.PutAsync`.

Take two assets, A and B. Edit A, with callback X, is waiting for the backend when `ExecuteAsync` is called for B with callback Y. `_parameters` now holds B. When the response for A arrives, the present lines copy A's data into the B object, store that object, and call `_flow.Next`, which advances B's flow although B's current step has not finished. X gets neither `OnEditAssetSuccess` nor `OnEditAssetError`. With the state held per run, the same response is copied into A, A is stored, A's flow advances, and X is told about A while B proceeds on its own.

The second gap is `Stop`, whose body is empty. Both sensor-writing steps pass `AutoConnectionClose = false`, so the connections are meant to stay open until `Disconnect` runs at the end of the flow. Someone who stops the use case halfway gets no effect at all: the remaining steps still start, the sensor sessions stay up until the flow reaches its last step, and the outcome is still delivered to a caller who has walked away.

Both gaps have the same root, which is that there is no object standing for one execution. I introduce a private nested class, `EditRun`, that holds the parameters, the caller's callback, the flow and a stopped flag. It also receives the callbacks of the three child use cases. The steps stay where they are on the use case and take the run they work for as an argument, so their order, conditions and optional markers in `ExecuteAsync` do not change.

The callback side is the important half. If the outer class went on implementing the child callback interfaces, a result such as `OnWriteNameplateSuccess` would arrive with nothing to say which edit it belongs to. Passing the run instead of `this` answers that: a late callback reaches the flow that asked for it. The outer class therefore stops implementing those three interfaces. They were explicit implementations meant for the children, and the callers I know of use `ExecuteAsync`, `Parameters` and `ICallback`, all of which keep their shape.

I considered queueing a second edit until the first ends, which would let the fields stay. That makes the second edit depend on the first one always finishing, and the steps are `async void` methods waiting for callbacks from a sensor. One callback that never comes would block every later edit on that instance, whereas today a new edit at least starts. Refusing the second edit would give callers an error they do not get now. Separate runs avoid both.

For `Stop` I need to know which runs are unfinished, so the use case keeps a list of them, guarded by a lock because callbacks may probably arrive on different threads. A run joins the list before its flow starts, since a flow might finish inside `Start`. `OnSuccess` and `OnFail` first take the run out of the list and return silently if it is no longer there. `Stop` empties the same list under the same lock, so a given run is either reported or stopped, never both.

The order inside `Stop` matters. The runs are marked as stopped before the sensor use cases are told to stop, because ending a nameplate write may well make that use case report a failure. In the present code a failure goes to `ShowRetryDialog`. A stopped run ignores it, along with any further `Next` or `Fail`. Suppose `Stop` comes during a nameplate write: today the write continues and the flow moves on to the features and the backend; afterwards the session is stopped, no dialog appears and no later step begins.

Blocking `Next` alone is not quite enough. A retry dialog may already be open when `Stop` is called, and choosing retry probably makes the flow run the same step again. The condition for writing the commissioning settings is asynchronous too, so a stop can land while it is being evaluated. Every step therefore goes through `Perform`, which does nothing for a stopped run. That includes `Disconnect`, which is safe to skip because `Stop` has already closed the sessions itself.

One thing deliberately outlives a stop. If the backend request is already in flight, its response is still mapped into the asset and stored. By then the backend has accepted the edit, and dropping the answer would leave the local copy behind it. Only the advance to the next step is suppressed. In the same way, a feature request or firmware download that has begun is not interrupted; it simply leads nowhere afterwards.

What this does not solve is two edits talking to sensors at once. The child use cases are still single shared instances, and when one run reaches `Disconnect` it stops both of them, even if another run is writing. That is already so today, and whether the children can serve two sensors at a time has to be checked in their own code. I say in the class comment that they are shared, so that nobody reads more into the separation than it gives.

For a single edit nothing should look different: the same six steps in the same order, the same dialog titles, the same fallback to the `Error_Common` text when the reason is empty, and the same asset instance handed to `OnEditAssetSuccess`. Calling `Stop` with nothing in progress remains a no-op, because the list is empty and the method returns before touching the sensor use cases. An instance can also be used again after a stop, since the flag belongs to the run and not to the use case.

Tests should pin down the overlap first: start A and B on one instance, complete A's backend call last, and check that each asset carries its own response and each callback hears exactly once. Next, stop during the nameplate write and check that both sensor use cases are stopped, that a subsequent failure shows no dialog, and that no outcome is reported. A third case should stop while the backend call is pending and check that the asset is still stored but no firmware download follows. A last one should run a fresh edit to completion after a stop.

@@ -1,11 +1,12 @@
 /*
  * Saves edits to an asset by running a fixed sequence of steps through a Flow. Each step moves the
- * flow on with _flow.Next or _flow.Fail, often from callbacks of other use cases. The steps write
+ * flow of its run on with Next or Fail, often from callbacks of other use cases. The steps write
  * the nameplate to the sensor when needed, add sensor features affected by the edit, and send the
  * edit to the backend, storing the mapped response locally. They then try to write commissioning
  * settings and download firmware, and finally stop the sensor use cases. ExecuteAsync only starts
  * the flow; the outcome reaches the caller through ICallback, and sensor write failures go through
- * the flow's retry dialog.
+ * the flow's retry dialog. Stop abandons every run still in progress, and an abandoned run reports
+ * no outcome.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -27,11 +28,11 @@
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
 {
     /// <summary>
-    /// The explicit callback implementations let the child use cases drive the shared _flow.
-    /// Per-run state lives in fields, so concurrent runs on one instance would overwrite each
-    /// other.
+    /// Every call of ExecuteAsync gets its own EditRun, which holds the state of that run and
+    /// receives the callbacks of the child use cases. The child use cases themselves are still
+    /// shared by all runs of one instance.
     /// </summary>
-    public class EditAssetUseCase : IUseCase<EditAssetUseCase.Parameters, EditAssetUseCase.ICallback>, WriteNameplateUseCase.ICallback, WriteCommissioningSettingsUseCase.ICallback, AddFeatureUseCase.ICallback
+    public class EditAssetUseCase : IUseCase<EditAssetUseCase.Parameters, EditAssetUseCase.ICallback>
     {
         public class Parameters
         {
@@ -44,6 +45,104 @@
         {
             void OnEditAssetSuccess(AssetExtendedResponse response);
             void OnEditAssetError(string error);
+        }
+
+        /// <summary>
+        /// State of one execution. The explicit callback implementations let the child use cases
+        /// drive the flow of the run that called them. Once stopped, a run ignores them.
+        /// </summary>
+        sealed class EditRun : WriteNameplateUseCase.ICallback, WriteCommissioningSettingsUseCase.ICallback, AddFeatureUseCase.ICallback
+        {
+            readonly EditAssetUseCase _owner;
+            volatile bool _isStopped;
+
+            public EditRun(EditAssetUseCase owner, Parameters parameters, ICallback callback)
+            {
+                _owner = owner;
+                Parameters = parameters;
+                Callback = callback;
+            }
+
+            public Parameters Parameters { get; }
+
+            /// <summary>
+            /// May be null, which is why OnSuccess and OnFail use ?. on it.
+            /// </summary>
+            public ICallback Callback { get; }
+
+            /// <summary>
+            /// Every step and callback advances through this flow, so it is assigned before Start
+            /// is called.
+            /// </summary>
+            public Flow Flow { get; set; }
+
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+
+            public void Perform(System.Action<EditRun> step)
+            {
+                // A retry dialog left open can still start a step after the run was stopped.
+                if (!_isStopped)
+                    step(this);
+            }
+
+            public void Next()
+            {
+                if (!_isStopped)
+                    Flow.Next();
+            }
+
+            public void Fail(string reason)
+            {
+                if (!_isStopped)
+                    Flow.Fail(reason);
+            }
+
+            void WriteNameplateUseCase.ICallback.OnWriteNameplateSuccess()
+            {
+                Next();
+            }
+
+            void WriteNameplateUseCase.ICallback.OnWriteNameplateFail(string message)
+            {
+                // A failed write offers a retry through the flow instead of failing it directly.
+                ShowRetryDialog("Dialog_Title_Retry_Write_Nameplate", message);
+            }
+
+            void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
+            {
+                Next();
+            }
+
+            void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
+            {
+                // A null error passes null as the reason, which OnFail replaces with the
+                // Error_Common text.
+                Fail(error?.Message);
+            }
+
+            void WriteCommissioningSettingsUseCase.ICallback.OnWriteCommissioningSettingsSuccess(Result result)
+            {
+                Next();
+            }
+
+            void WriteCommissioningSettingsUseCase.ICallback.OnWriteCommissioningSettingsFail(string error)
+            {
+                ShowRetryDialog("Dialog_Title_Retry_WritingCommissioningSettings", error);
+            }
+
+            void ShowRetryDialog(string titleKey, string errorMessage)
+            {
+                if (_isStopped)
+                    return;
+
+                var sensorType = Parameters.Asset.SensorTypeKey;
+                // The flow shows the retry dialog with the localized title for this step, the
+                // sensor type and the error message.
+                Flow.ShowRetryDialog(_owner._popup, _owner._localization, titleKey, false, sensorType, errorMessage);
+            }
         }
 
         readonly IApiInvoker _apiInvoker;
@@ -56,17 +155,11 @@
         readonly WriteCommissioningSettingsUseCase _writeCommissioningSettingsUseCase;
         readonly AddFeatureUseCase _addFeatureUseCase;
 
-        Parameters _parameters;
         /// <summary>
-        /// May be null, which is why OnSuccess and OnFail use ?. on it.
+        /// Runs that were started and have neither reported an outcome nor been stopped. Accessed
+        /// only under a lock on the list itself.
         /// </summary>
-        ICallback _callback;
-
-        /// <summary>
-        /// Every step and callback advances through this field, so it is assigned before Start is
-        /// called.
-        /// </summary>
-        Flow _flow;
+        readonly List<EditRun> _activeRuns = new List<EditRun>();
 
         public EditAssetUseCase(IApiInvoker apiInvoker, IPopupManager popup, ILocalization localization, WriteNameplateUseCase writeNameplateUseCase, DownloadFirmwareUseCase downloadFirmwareUseCase, WriteCommissioningSettingsUseCase writeCommissioningSettingsUseCase, AddFeatureUseCase addFeatureUseCase, AssetRepository assetRepository)
         {
@@ -82,20 +175,26 @@
 
         public Task ExecuteAsync(Parameters parameters, ICallback callback = null)
         {
-            _parameters = parameters;
-            _callback = callback;
+            var run = new EditRun(this, parameters, callback);
 
             // Order matters: features are added before the backend edit, and Disconnect is flagged
             // to run even after a failure. That step stops use cases whose connections were left
             // open by AutoConnectionClose = false.
-            _flow = Flow.CreateFlow(
-                FlowTask.New(WriteNameplate).ExecuteIf(IsWriteNameplateRequired),
-                FlowTask.New(AddAffectedSensorFeatures),
-                FlowTask.New(EditAssetBackendCall),
-                FlowTask.New(WriteCommissioningSettings).ExecuteIf(IsWriteCommissioningSettingsRequiredAsync).Optional(),
-                FlowTask.New(DownloadFirmwareFile).Optional(),
-                FlowTask.New(Disconnect).RunEvenIfFlowFails());
-            _flow.Start(OnSuccess, OnFail);
+            run.Flow = Flow.CreateFlow(
+                FlowTask.New(() => run.Perform(WriteNameplate)).ExecuteIf(() => IsWriteNameplateRequired(run)),
+                FlowTask.New(() => run.Perform(AddAffectedSensorFeatures)),
+                FlowTask.New(() => run.Perform(EditAssetBackendCall)),
+                FlowTask.New(() => run.Perform(WriteCommissioningSettings)).ExecuteIf(() => IsWriteCommissioningSettingsRequiredAsync(run)).Optional(),
+                FlowTask.New(() => run.Perform(DownloadFirmwareFile)).Optional(),
+                FlowTask.New(() => run.Perform(Disconnect)).RunEvenIfFlowFails());
+
+            // Registered before Start, because the flow might finish before Start returns.
+            lock (_activeRuns)
+            {
+                _activeRuns.Add(run);
+            }
+
+            run.Flow.Start(() => OnSuccess(run), failReason => OnFail(run, failReason));
 
             // Returns an already-completed task, so awaiting ExecuteAsync does not wait for the
             // edit to finish.
@@ -104,165 +203,164 @@
 
         public void Stop()
         {
-
-        }
-
-        bool IsWriteNameplateRequired()
+            List<EditRun> runs;
+            lock (_activeRuns)
+            {
+                runs = new List<EditRun>(_activeRuns);
+                _activeRuns.Clear();
+            }
+
+            if (runs.Count == 0)
+                return;
+
+            // The runs are marked first, so that a failure reported by an interrupted sensor write
+            // does not open a retry dialog.
+            foreach (var run in runs)
+                run.Stop();
+
+            StopSensorUseCases();
+        }
+
+        bool IsWriteNameplateRequired(EditRun run)
         {
             // Both a nameplate in the parameters and support for the asset's sensor type are
             // needed.
-            return _parameters.NameplateForSensor != null
-                && _writeNameplateUseCase.IsSupported(_parameters.Asset.SensorTypeKey);
-        }
-
-        async void WriteNameplate()
+            return run.Parameters.NameplateForSensor != null
+                && _writeNameplateUseCase.IsSupported(run.Parameters.Asset.SensorTypeKey);
+        }
+
+        async void WriteNameplate(EditRun run)
         {
             // AutoConnectionClose = false keeps the sensor connection for later steps, and
             // ShowPopups = false leaves error handling to this class.
             await _writeNameplateUseCase.ExecuteAsync(new WriteNameplateUseCase.Parameter
             {
-                Asset = _parameters.Asset,
-                Nameplate = _parameters.NameplateForSensor,
+                Asset = run.Parameters.Asset,
+                Nameplate = run.Parameters.NameplateForSensor,
                 ShowPopups = false,
                 AutoConnectionClose = false,
-            }, this);
-        }
-
-        void WriteNameplateUseCase.ICallback.OnWriteNameplateSuccess()
-        {
-            _flow.Next();
-        }
-
-        void WriteNameplateUseCase.ICallback.OnWriteNameplateFail(string message)
-        {
-            // A failed write offers a retry through the flow instead of failing it directly.
-            ShowRetryDialog("Dialog_Title_Retry_Write_Nameplate", message);
-        }
-
-        async void AddAffectedSensorFeatures()
+            }, run);
+        }
+
+        async void AddAffectedSensorFeatures(EditRun run)
         {
             // Uses the ISensorUtils registered for this sensor type. If none resolves or no
             // features are affected, the step is skipped with Next.
-            var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(_parameters.Asset.SensorTypeKey);
-            var features = sensorUtils?.GetAffectedSensorFeaturesByEditAsset(_parameters.Asset, _parameters.EditRequest);
+            var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(run.Parameters.Asset.SensorTypeKey);
+            var features = sensorUtils?.GetAffectedSensorFeaturesByEditAsset(run.Parameters.Asset, run.Parameters.EditRequest);
 
             if (features != null)
             {
                 await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
                 {
-                    Asset = _parameters.Asset,
+                    Asset = run.Parameters.Asset,
                     FeatureRequest = features
-                }, this);
+                }, run);
             }
             else
             {
-                _flow.Next();
-            }
-        }
-
-        void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
-        {
-            _flow.Next();
-        }
-
-        void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
-        {
-            // A null error passes null as the reason, which OnFail replaces with the Error_Common
-            // text.
-            _flow.Fail(error?.Message);
-        }
-
-        async void WriteCommissioningSettings()
-        {
+                run.Next();
+            }
+        }
+
+        async void WriteCommissioningSettings(EditRun run)
+        {
+            var asset = run.Parameters.Asset;
+
             await _writeCommissioningSettingsUseCase.ExecuteAsync(new WriteCommissioningSettingsUseCase.Parameter
             {
-                Asset = _parameters.Asset,
-                SettingsDataSource = new Parameter.DataSource() { Asset = _parameters.Asset, SensorProperties = _parameters.Asset?.Sensor?.Properties },
+                Asset = asset,
+                SettingsDataSource = new Parameter.DataSource() { Asset = asset, SensorProperties = asset?.Sensor?.Properties },
                 AutoConnectionClose = false,
                 ShowPopups = false
-            }, this);
-        }
-
-        async Task<bool> IsWriteCommissioningSettingsRequiredAsync()
-        {
-            var dataSource = new Parameter.DataSource() { Asset = _parameters.Asset, SensorProperties = _parameters.Asset?.Sensor?.Properties };
-
-            return await _writeCommissioningSettingsUseCase.IsSupportedAsync(_parameters.Asset?.SensorTypeKey, _parameters.Asset.FirmwareVersion, dataSource, false);
-        }
-
-        void WriteCommissioningSettingsUseCase.ICallback.OnWriteCommissioningSettingsSuccess(Result result)
-        {
-            _flow.Next();
-        }
-
-        void WriteCommissioningSettingsUseCase.ICallback.OnWriteCommissioningSettingsFail(string error)
-        {
-            ShowRetryDialog("Dialog_Title_Retry_WritingCommissioningSettings", error);
-        }
-
-        async void EditAssetBackendCall()
+            }, run);
+        }
+
+        async Task<bool> IsWriteCommissioningSettingsRequiredAsync(EditRun run)
+        {
+            var asset = run.Parameters.Asset;
+            var dataSource = new Parameter.DataSource() { Asset = asset, SensorProperties = asset?.Sensor?.Properties };
+
+            return await _writeCommissioningSettingsUseCase.IsSupportedAsync(asset?.SensorTypeKey, asset.FirmwareVersion, dataSource, false);
+        }
+
+        async void EditAssetBackendCall(EditRun run)
         {
             await _apiInvoker.InvokeAsync<AssetExtendedResponse>(
-                AssetApi.EditAsset(_parameters.Asset, _parameters.EditRequest)
+                AssetApi.EditAsset(run.Parameters.Asset, run.Parameters.EditRequest)
                     .OnSuccess(async assetResponse =>
                     {
                         // The response is copied into the existing Asset object, so the reference
                         // later given to OnEditAssetSuccess reflects the backend state. It is
                         // stored locally before the flow advances.
-                        DtoMapper.Map(assetResponse, _parameters.Asset);
-                        await _assetRepo.PutAsync(_parameters.Asset);
-                        _flow.Next();
+                        // This also happens for a run stopped meanwhile, since the backend has
+                        // already accepted the edit.
+                        DtoMapper.Map(assetResponse, run.Parameters.Asset);
+                        await _assetRepo.PutAsync(run.Parameters.Asset);
+                        run.Next();
                     })
                     .OnFailure(apiError =>
                     {
-                        _flow.Fail(apiError.Message);
+                        run.Fail(apiError.Message);
                     })
             );
         }
 
-        async void DownloadFirmwareFile()
+        async void DownloadFirmwareFile(EditRun run)
         {
             // Next is called once this await completes, with no check of the download result.
             await _downloadFirmwareUseCase.ExecuteAsync(new DownloadFirmwareUseCase.Parameters
             {
-                FirmwaresInformation = new[] { _parameters.Asset.FirmwareUpdate },
+                FirmwaresInformation = new[] { run.Parameters.Asset.FirmwareUpdate },
                 RemoveUnneededFiles = false
             });
 
-            _flow.Next();
-        }
-
-        void Disconnect()
+            run.Next();
+        }
+
+        void Disconnect(EditRun run)
+        {
+            StopSensorUseCases();
+            run.Next();
+        }
+
+        void StopSensorUseCases()
         {
             // Ends the sessions of both sensor-writing use cases, whose connections were kept open
             // by AutoConnectionClose = false.
             _writeNameplateUseCase.Stop();
             _writeCommissioningSettingsUseCase.Stop();
-            _flow.Next();
-        }
-
-        void OnSuccess()
-        {
+        }
+
+        bool TryFinish(EditRun run)
+        {
+            // False when Stop has already taken the run, whose outcome is then not reported.
+            lock (_activeRuns)
+            {
+                return _activeRuns.Remove(run);
+            }
+        }
+
+        void OnSuccess(EditRun run)
+        {
+            if (!TryFinish(run))
+                return;
+
             // Reports the same Asset instance that was updated in place by DtoMapper.Map.
-            _callback?.OnEditAssetSuccess(_parameters.Asset);
-        }
-
-        void OnFail(object failReason)
-        {
+            run.Callback?.OnEditAssetSuccess(run.Parameters.Asset);
+        }
+
+        void OnFail(EditRun run, object failReason)
+        {
+            if (!TryFinish(run))
+                return;
+
             // A non-string or empty fail reason falls back to the localized Error_Common text.
             string error = failReason as string;
             if (string.IsNullOrEmpty(error))
                 error = _localization.GetString("Error_Common");
 
-            _callback?.OnEditAssetError(error);
-        }
-
-        void ShowRetryDialog(string titleKey, string errorMessage)
-        {
-            var sensorType = _parameters.Asset.SensorTypeKey;
-            // The flow shows the retry dialog with the localized title for this step, the sensor
-            // type and the error message.
-            _flow.ShowRetryDialog(_popup, _localization, titleKey, false, sensorType, errorMessage);
+            run.Callback?.OnEditAssetError(error);
         }
     }
 }
